When the server is unreachable, the booter is deaf to the connection coming back. With an empty cache it sits out its full wait between two tries. With cached lists it tries the refresh once, ignores a failure, and leaves the user on old spots and zones until the next launch.

Pages should be able to call RetryNow on the booter: it ends the current wait, or runs the missed refresh again, and returns a task to wait on. It does nothing when no refresh was missed. Start and the existing events must behave as before for anyone who never calls it.

The boot talks to the server in two situations, and both handle a lost connection poorly. With nothing in the cache, it loops on Magma.UpdateFromInternet and calls Thread.Sleep(RetryDelay) after each failure, so nothing can wake it before the three seconds are over. With cached lists, it calls Magma.UpdateFromInternet once as its very last step and drops the returned value. The loop condition shows that this value is how failure is reported, so the information exists and is simply thrown away.

The second case is the worse one. A user who opens the app in a tunnel gets cached spots and zones, the single refresh fails, and the connection returns a minute later. Nothing in the boot remembers that the refresh is still owed, so this class makes no further try in that session. The first case only costs a few seconds, but it is the moment when the user is looking at a no-connection message and waiting.

I want one entry point for both, because a page that learns that the network is back should not have to know which way the boot went. RetryNow is therefore a public method next to Start, and like Start it returns a Task. The task covers the refresh that the call launches; when the call only wakes the boot, or when nothing is owed, it is already complete.

The obvious alternative is to keep retrying the refresh in the background on a timer. I decide against it. If that loop lived inside Boot, the task from Start would not finish while the server is down, and I know that the test project waits on Start().Wait(). If it lived outside, tries would go on after Start completes and would probably touch the shared state of Magma at unexpected moments. An explicit call leaves everything unchanged for code that does not use it.

For the wait, I replace the sleep with Monitor.Wait on _ActionsWhenStarted, using the same RetryDelay as timeout. Monitor.Wait gives up the lock while it waits, so code that locks the list to queue an action is not blocked for three seconds. A bare pulse is not enough, though: a call that arrives while a try is running finds nobody waiting and is lost. So the call also sets _IsRetryRequested, and WaitBeforeRetry skips the wait when the flag is already up, then clears it.

For the refresh, _IsRefreshDue records that the last try after a cached boot failed. RetryNow takes it down under the lock before it launches Refresh, so two quick calls cannot start two refreshes side by side. A call made while a refresh is running sees the flag down and only leaves its request behind. Refresh looks at that request under the same lock in which it decides to stop, so it either tries again or puts _IsRefreshDue back up; no call can fall between the two.

Refresh clears _IsRetryRequested before each try. Without that, a request made early in a cached boot, when there is no wait to cut, would cause a pointless second try after a failed first one. On the empty-cache side, a request made before the first try does survive, and its only effect is that the first wait is skipped once. I accept that, since the caller did ask for a quick try.

Take an empty cache and a first try that fails at second 0, with the network back at second 1. Today the next try comes at about second 3, whatever the page does. With the new lines, a RetryNow at second 1 pulses the lock, WaitBeforeRetry returns, and the next try starts at about second 1. If it succeeds, HideNoConnectionRequested follows straight away because noConnectionShown is true. If it fails, DisplayNoConnectionRequested is raised again, as it is for every failed try.

Now take cached lists with UpdateFromInternet returning false once and true afterwards. Today the false is ignored and the boot ends with one call made. With the new lines the boot also ends after one call, but _IsRefreshDue is true. The first RetryNow makes a second call, gets true and leaves the flag false. Another RetryNow then returns a completed task and makes no call at all.

An exception out of UpdateFromInternet stays what it is: it leaves Refresh and faults the task, just as it leaves Boot today. In that case _IsRefreshDue stays false, so a later RetryNow does not repeat the try. I think that is right, because an unreachable server is reported by the return value and anything thrown is a different problem. The queued actions are still dispatched before the refresh, so pages do not wait longer for their start.

Tests should pin the cached case first: one failed refresh, then RetryNow awaited, then exactly two tries, and still two after a further call. For the empty cache, a RetryNow during the wait should lead to a new try well before RetryDelay is over. A third test should hold a refresh open, call RetryNow meanwhile, let the refresh fail and expect one more try. The comments on the class and on RetryDelay also need a word, since the wait is no longer always served in full. Having a page call the method is separate work.

@@ -10,7 +10,8 @@
     /// favourites from the cache, or from the server when the cache is empty (retrying, with the
     /// no-connection events, while it is unreachable), default favourite, FID migration. Then it
     /// runs the actions queued with LaunchActionWhenStarted on their dispatchers, and refreshes the
-    /// lists from the server when they came from the cache.
+    /// lists from the server when they came from the cache. RetryNow has an unreachable server tried
+    /// again at once, during the boot as well as after it when that refresh failed.
     /// </summary>
     public class Booter
     {
@@ -22,18 +23,46 @@
 
         #region Fields
         /// <summary>
-        /// Wait between two tries of the server while it is unreachable.
+        /// Wait between two tries of the server while it is unreachable, unless RetryNow ends it.
         /// </summary>
         static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(3);
 
         List<(Action, Action<Action>)> _ActionsWhenStarted = new List<(Action, Action<Action>)>();
         bool _IsStarted;
+
+        // Both are read and written under the lock of _ActionsWhenStarted.
+        /// <summary>
+        /// RetryNow was called and no try of the server has answered it yet.
+        /// </summary>
+        bool _IsRetryRequested;
+        /// <summary>
+        /// The lists came from the cache, and the last try to refresh them failed.
+        /// </summary>
+        bool _IsRefreshDue;
         #endregion
 
         #region Methods
         public Task Start()
         {
             return Task.Run(Boot);
+        }
+
+        /// <summary>
+        /// Tries the server again without waiting, for instance when the connection is back: ends
+        /// the wait of the boot, or runs the refresh of the cached lists again when it failed.
+        /// The task ends with the refresh started here; it is already complete when there is none.
+        /// </summary>
+        public Task RetryNow()
+        {
+            lock (_ActionsWhenStarted)
+            {
+                _IsRetryRequested = true;
+                Monitor.Pulse(_ActionsWhenStarted);
+                if (!_IsRefreshDue)
+                    return Task.CompletedTask;
+                _IsRefreshDue = false;
+            }
+            return Task.Run(Refresh);
         }
 
         /// <summary>
@@ -73,7 +102,7 @@
                     {
                         DisplayNoConnectionRequested?.Invoke();
                         noConnectionShown = true;
-                        Thread.Sleep(RetryDelay);
+                        WaitBeforeRetry();
                     }
                     if (noConnectionShown)
                         HideNoConnectionRequested?.Invoke();
@@ -91,7 +120,39 @@
                     dispatcher(action);
 
                 if (fromCache)
-                    Magma.UpdateFromInternet();
+                    Refresh();
+            }
+        }
+
+        void WaitBeforeRetry()
+        {
+            lock (_ActionsWhenStarted)
+            {
+                // Already requested when RetryNow was called during the try that just failed.
+                if (!_IsRetryRequested)
+                    Monitor.Wait(_ActionsWhenStarted, RetryDelay);
+                _IsRetryRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the cached lists from the server, again if RetryNow is called during a failed try.
+        /// </summary>
+        void Refresh()
+        {
+            while (true)
+            {
+                lock (_ActionsWhenStarted)
+                    _IsRetryRequested = false;
+                bool isRefreshed = Magma.UpdateFromInternet();
+                lock (_ActionsWhenStarted)
+                {
+                    if (isRefreshed || !_IsRetryRequested)
+                    {
+                        _IsRefreshDue = !isRefreshed;
+                        return;
+                    }
+                }
             }
         }
         #endregion
